The alliance tests check list grids by hand in several places. The "wait until the grid has N rows" predicate is written out three times. Two of those copies guard against a missing grid. The rank-grid copy and the rank view's final row-count assert do not, so they would throw a NullReferenceException instead of waiting or failing on the count. Row labels are also read and space-joined inline, once for three labels and once for five. I want one consistent way to wait on, count and read grid rows. The checks and their expected values stay exactly as they are.

Three tests wait for a list grid to fill by handing `game.RunUntil` a lambda. The no-alliance list is waited on twice with `game.Find(Rows) != null && game.Find(Rows).transform.childCount == 2`, once labelled "list again" and once "alliance rows". The rank view waits with `game.Find(Rank + "/contents/Grid").transform.childCount == 2`, and later asserts `Assert.Equal(1, game.Find(Rank + "/contents/Grid").transform.childCount)`. The first two guard against the grid not existing yet. The last two do not. If the rank view were not built when polling starts, the predicate would throw out of `RunUntil` instead of keeping on polling. The rank view is probably built synchronously by the `RankBtn` click. The inconsistency is still there, and it comes from writing the same condition by hand each time.

The second repeated shape is reading a row. Two places build a `txt` prefix and then write `string.Join(" ", game.Text(txt + "a"), game.Text(txt + "b"), ...)`. The alliance row does this with three labels. The harm rank row does it with five labels spread over two lines. The expected strings "白虎堂 12/30 3" and "1 20 赵.云.龙 6000 60%" are the real content of those checks. The `game.Text` calls around them are noise.

I'll add three small private static helpers next to `Receive`. `RowCount(game, grid)` returns the grid's `transform.childCount`, or -1 when `game.Find` gives null. `WaitForRows(game, grid, count, what)` runs `game.RunUntil` until `RowCount` equals `count`. `RowText(game, prefix, labels...)` reads `game.Text(prefix + label)` for each label and joins the results with single spaces, in the given order. I also add a `RankRows` constant beside `Rank` for the rank grid path. This matches how `Rows` already names the no-alliance grid, so the rank path stops being spelled three times inline.

Returning -1 for a missing grid keeps the helper honest in both uses. A wait for 2 rows keeps polling while the grid is absent, which is what the guarded copies already do. The final `Assert.Equal(1, RowCount(game, RankRows))` still fails when the grid is missing, now as a count mismatch (1 expected, -1 actual) rather than an exception. No check gets weaker. Every expected value, row count and `RunUntil` label stays exactly as written. I avoid 0 as the sentinel because an empty but existing grid would then look like a missing one.

`RowText` uses a plain array and a loop instead of LINQ, so the file needs no new `using`. The inline code also produces exactly a space-separated concatenation in label order, and the loop keeps that. I considered going further and wrapping every `RunUntil(() => game.Find(X) != null, ...)` in its own helper too. Those waits are single conditions that already read clearly, and they carry no unguarded dereference. This change stays with grids and rows, which is where the copying and the inconsistency are.

Take the first harm row from the harness. Today the assert calls `game.Text` on `IdLabel`, `LevelLabel`, `NameLabel`, `HarmValue` and `HarmPerc` under `Rank + "/contents/Grid/AllianceHarmRankItem(Clone)/items/txt/"`, joins them and compares with "1 20 赵.云.龙 6000 60%". Afterwards `RowText(game, txt, "IdLabel", "LevelLabel", "NameLabel", "HarmValue", "HarmPerc")` reads the same five paths under `RankRows + "/AllianceHarmRankItem(Clone)/items/txt/"` and produces the same string. `RankRows` expands to exactly `Rank + "/contents/Grid"`, so the path is identical. The `txt` variable stays in place because the later `Assert.Equal(me, game.Text(txt + "NameLabel"))` still uses it.

Now take the rank grid after the 9008 reply with the role's own row. Before, the count assert evaluated `game.Find(...).transform.childCount` and compared it with 1. After, `RowCount` returns that same child count when the grid exists, so a rebuilt single-row grid still passes. An appended grid with 3 rows still fails with 3. For the no-alliance list, `WaitForRows(game, Rows, 2, ...)` polls exactly the condition the guarded lambdas expressed: a missing grid counts as "not yet", and two children count as "done".

The rest of each test keeps its current form. Clicks, pushes, the level-18 create check and the `Assert.Empty(Engine.Errors)` endings are untouched. The comments around the changed lines still describe what they check. The one comment placed inside `RowCount` explains the -1 sentinel, so a later reader doesn't "simplify" it back to a bare dereference.

@@ -26,6 +26,7 @@
     private const string Rows = NoAlliance + "/contents/Grid";
     private const string AllianceTab = Main + "/Content9/AllianceView(Clone)";
     private const string Rank = AllianceTab + "/RankView";
+    private const string RankRows = Rank + "/contents/Grid";
 
     [Fact]
     public void EnterSetsMemberStateAndInfoRepliesSwitchTabs()
@@ -103,7 +104,7 @@
             game.Click(Shortcut);
             // Returning through Tab1 and the shortcut lists the two alliances again, and Create
             // still opens its popup.
-            game.RunUntil(() => game.Find(Rows) != null && game.Find(Rows).transform.childCount == 2, "list again");
+            WaitForRows(game, Rows, 2, "list again");
             game.Click(NoAlliance + "/CreateBtn");
             Assert.NotNull(game.Find(Create));
             Assert.Empty(Engine.Errors);
@@ -117,11 +118,11 @@
         {
             game.EnterMainScreen();
             game.Click(Shortcut);
-            game.RunUntil(() => game.Find(Rows) != null && game.Find(Rows).transform.childCount == 2, "alliance rows");
+            WaitForRows(game, Rows, 2, "alliance rows");
 
             string txt = Rows + "/AllianceItem(Clone)/txt/";
             // Each row shows name, members/capacity and level, such as "白虎堂 12/30 3".
-            Assert.Equal("白虎堂 12/30 3", string.Join(" ", game.Text(txt + "allianceName"), game.Text(txt + "memSize"), game.Text(txt + "level")));
+            Assert.Equal("白虎堂 12/30 3", RowText(game, txt, "allianceName", "memSize", "level"));
             game.Click(txt + "Sprite");
             HPAllianceOperC join = game.Sent<HPAllianceOperC>(9003);
             Assert.Equal(AllianceOpearType.JOIN, join.operType);
@@ -142,10 +143,9 @@
             game.Click(AllianceTab + "/RankBtn");
             // Opening the rank view sends the damage request 9007.
             Assert.NotNull(game.Sent<HPAllianceHarmSortC>(9007));
-            game.RunUntil(() => game.Find(Rank + "/contents/Grid").transform.childCount == 2, "harm rows");
-            string txt = Rank + "/contents/Grid/AllianceHarmRankItem(Clone)/items/txt/";
-            Assert.Equal("1 20 赵.云.龙 6000 60%", string.Join(" ", game.Text(txt + "IdLabel"), game.Text(txt + "LevelLabel"),
-                game.Text(txt + "NameLabel"), game.Text(txt + "HarmValue"), game.Text(txt + "HarmPerc")));
+            WaitForRows(game, RankRows, 2, "harm rows");
+            string txt = RankRows + "/AllianceHarmRankItem(Clone)/items/txt/";
+            Assert.Equal("1 20 赵.云.龙 6000 60%", RowText(game, txt, "IdLabel", "LevelLabel", "NameLabel", "HarmValue", "HarmPerc"));
             // Own rank stays empty while no row's name matches the main role's name.
             Assert.Equal("", game.Text(Rank + "/info/myRankLabel"));
 
@@ -158,7 +158,7 @@
             game.RunUntil(() => game.Text(Rank + "/info/myRankLabel") == "3", "own rank");
             Assert.Equal("700", game.Text(Rank + "/info/myHarmLabel"));
             // The grid is rebuilt to the single row of the new reply rather than appended to.
-            Assert.Equal(1, game.Find(Rank + "/contents/Grid").transform.childCount);
+            Assert.Equal(1, RowCount(game, RankRows));
             Assert.Equal(me, game.Text(txt + "NameLabel"));
             Assert.Empty(Engine.Errors);
         }
@@ -207,6 +207,30 @@
         }
     }
 
+    private static int RowCount(GameHarness game, string grid)
+    {
+        // A grid that is not built yet counts as -1, so waits keep polling and asserts fail on
+        // the count instead of throwing.
+        GameObject found = game.Find(grid);
+        return found == null ? -1 : found.transform.childCount;
+    }
+
+    private static void WaitForRows(GameHarness game, string grid, int count, string what)
+    {
+        game.RunUntil(() => RowCount(game, grid) == count, what);
+    }
+
+    private static string RowText(GameHarness game, string prefix, params string[] labels)
+    {
+        // Joins the texts of the labels under prefix with single spaces, in the order given.
+        string[] texts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            texts[i] = game.Text(prefix + labels[i]);
+        }
+        return string.Join(" ", texts);
+    }
+
     private static void Receive(int opcode, object message)
     {
         // Serializes the message with protobuf-net, wraps the bytes in a Packet with the opcode,
